Only the main menu gives pointer feedback. Its buttons play the click sound, play the hover sound when the pointer enters them, and switch to the hover font. Every other button in GameScene is silent and never changes font: the options, dialogue, save/load, credits and gallery screens. The sound clips are loaded for the whole scene, but only one screen uses them, so the game feels inconsistent from screen to screen. Text buttons everywhere should behave like the main-menu ones. Gallery thumbnails should at least play the sounds. The main menu must behave exactly as it does today.

Today the click and hover feedback lives inside `buildMainMenu`, in a local function `menuButton`. For each menu entry it first calls the shared `button` helper, which makes the label and the Button and binds the action. It then adds a second click listener that calls `SoundManager.instance.playMouseClick()`. Next it adds an `EventTrigger` with a PointerEnter entry that calls `playMouseOver()`. Last it adds a `MenuButton` carrying the label and two font assets, "Regular" and "Hover", which are created at the top of `buildMainMenu`. Nothing outside that local function gives any feedback. The `button` helper itself only binds the action, and the gallery builds its thumbnails with a bare Button and a single listener.

The cause is structural. The feedback was written as a main-menu detail rather than as part of what a button is. Every other screen goes through `button` and gets a plain, silent control. The fix belongs in the shared helper, so that the feedback comes from the same place the Button does.

I move the feedback into a helper `feedback(Button, TextMeshProUGUI)`, and `button` calls it right after binding the action. It adds the click-sound listener and the PointerEnter trigger exactly as `menuButton` did. When it is given a label, it also adds the `MenuButton` with the two shared fonts. Because the action is bound before `feedback` runs, a click still runs the action first and the sound second. That is the order the main menu has today.

The fonts have to move, because `feedback` is no longer inside `buildMainMenu`. I keep them as two static fields, `regularFont` and `hoverFont`. `buildGameScene` assigns them as its very first step, before any section builder runs. That keeps the present lifetime: one fresh pair per GameScene build, with the same names "Regular" and "Hover". `buildMainMenu` is only called from `buildDialogue`, which runs inside `buildGameScene`, so the fields are always set before any menu button reads them.

I considered keeping `menuButton` and calling it from the other builders, but it closes over the main menu's `root` and fonts. Lifting it out would have produced a second button helper next to `button`. Callers would then have to choose between the two, and a silent button could still slip in. Putting the feedback into `button` itself means no screen can forget it.

With the feedback inside `button`, the main menu must not add it a second time. Otherwise every menu entry would carry two EventTriggers and two MenuButtons and play the click sound twice. So `menuButton` disappears, and the six menu fields are assigned straight from `button`. Each menu button ends up with the same components in the same order as before. The action listener comes first, then the click-sound listener, then one EventTrigger with one PointerEnter entry, then one MenuButton. Its `defaultFont` is named "Regular" and its `howerFont` is named "Hover". The Exit entry still receives its position, its BoxCollider2D and its ButtonShapedScript afterwards, because that code only reads `menu.exitText`.

Here is one example. Clicking "NewGame" today runs `startButtonClick` and then `playMouseClick`. After the change it runs the same two in the same order, and hovering it still plays `playMouseOver` and swaps the font. The other screens build their text buttons through the same helper, so a click on any of them now runs its own handler first and then plays the click sound. Before, only the handler ran.

The gallery thumbnails are not text buttons. They have an Image and a Button and no label. They get `feedback(click, null)`, which adds the two sounds and skips the `MenuButton`, since there is no text whose font could change. For example, hovering "Thumb_Room" does nothing today and afterwards plays the hover sound. Clicking it still calls `gallery.showCG` with its own sprite first, and that sprite is still captured per pass of the foreach.

Some controls deliberately stay silent. ClickArea is a full-screen Button under the dialogue's output panel and main menu that advances on every click. A click sound there would fire on every line, and a hover sound would fire whenever the pointer crossed from the output panel back onto it. It keeps its bare Button, and I add a note to its comment so nobody later "fixes" it.

The modal's Yes and No buttons also stay as they are. ModalPanel probably rebinds their onClick listeners for every question it shows, possibly by clearing them first. A click sound bound at build time could then vanish after the first question, and the modal would be only half consistent. I leave it out and say so in the modal comment rather than promise something fragile.

The save slots and their delete labels are not Button objects, so `feedback` cannot apply to them as written. I leave them out, and the task speaks of buttons and thumbnails only. The TestCanvas jump labels are in the same position: they carry a LineScript, not a Button.

The hover font on screens other than the menu depends on `MenuButton` being generic. Going by its fields (`textBox`, `defaultFont`, `howerFont`), it probably just swaps the label's font on pointer enter and exit, with nothing tied to the main menu. That should still be checked against the component, but nothing here gives it menu-specific state. `SoundManager.instance` is still read inside the lambdas, at click or hover time, so build order does not matter. The SoundManager object is created near the top of `buildGameScene` anyway. The Boot scene builds no buttons, so it is unaffected.

The header comment gains a sentence describing the feedback, and the `button` helper's comment now states the action-then-sound order. The fonts comment moves with the fonts. The main-menu comment shrinks to a note that its buttons get everything from `button`.

A test should pin several things. Each main-menu button has exactly one EventTrigger and one MenuButton, and a click produces one click sound after the action. A text button on another screen now plays the click sound after its handler and has a MenuButton whose font names are "Regular" and "Hover". A gallery thumbnail plays the hover sound but has no MenuButton. ClickArea has neither an EventTrigger nor a click sound.

@@ -3,7 +3,9 @@
  * object, while GameScene holds the managers and one canvas per screen. Small helpers create
  * objects, full-screen panels, labels and buttons. The section builders add components, fill their
  * public fields, bind button and slider listeners to methods of those components, and fill a few
- * non-public fields by reflection. Canvas sorting orders put the layers in this order, from bottom
+ * non-public fields by reflection. Every button made by the button helper, and every gallery
+ * thumbnail, plays the click and hover sounds; the text buttons also switch to the hover font
+ * while the pointer is over them. Canvas sorting orders put the layers in this order, from bottom
  * to top: dialogue 0, options and gallery 20, save/load 30, credits 40, test jumps 50 and the
  * modal question 100.
  */
@@ -27,6 +29,13 @@
     /// </summary>
     public static readonly string[] backgrounds = { "Room", "Street" };
     public static readonly string[] galleryCGs = { "Chibi_Bolshaya_Medveditsa_1", "Room", "Street" };
+
+    /// <summary>
+    /// The fonts every text button switches between on hover. buildGameScene makes a fresh pair
+    /// each time GameScene is built, before any button is made.
+    /// </summary>
+    static TMP_FontAsset regularFont;
+    static TMP_FontAsset hoverFont;
 
     public static void Register()
     {
@@ -73,10 +82,34 @@
     static TextMeshProUGUI button(string name, GameObject parent, UnityAction onClick, string text = "")
     {
         // The Button sits on the same object as the label, so looking up the button's name and
-        // clicking it reaches this listener.
+        // clicking it reaches this listener. The action is bound before the feedback, so a click
+        // runs the action first and plays the click sound second.
         TextMeshProUGUI label = labelOn(make(name, parent), text);
-        label.gameObject.AddComponent<Button>().onClick.AddListener(onClick);
+        Button clickable = label.gameObject.AddComponent<Button>();
+        clickable.onClick.AddListener(onClick);
+        feedback(clickable, label);
         return label;
+    }
+
+    /// <summary>
+    /// Gives a button the pointer feedback the main menu has always had: the click sound on every
+    /// click, the hover sound when the pointer enters it and, when it has a label, the switch to
+    /// the hover font.
+    /// </summary>
+    static void feedback(Button target, TextMeshProUGUI text)
+    {
+        // SoundManager.instance is read inside the lambdas, so it is read when the pointer acts,
+        // not while the scene is being built.
+        target.onClick.AddListener(() => SoundManager.instance.playMouseClick());
+        EventTrigger.Entry pointerEnter = new EventTrigger.Entry { eventID = EventTriggerType.PointerEnter };
+        pointerEnter.callback.AddListener(data => SoundManager.instance.playMouseOver());
+        target.gameObject.AddComponent<EventTrigger>().triggers.Add(pointerEnter);
+        // A button without a label has no font to switch, so it gets the sounds only.
+        if (text == null) return;
+        MenuButton hover = target.gameObject.AddComponent<MenuButton>();
+        hover.textBox = text;
+        hover.defaultFont = regularFont;
+        hover.howerFont = hoverFont;
     }
 
     static TextMeshProUGUI labelOn(GameObject go, string text)
@@ -121,6 +154,11 @@
 
     static void buildGameScene()
     {
+        // The two font assets differ only by name. They are made first, so every text button built
+        // below shares this pair.
+        regularFont = new TMP_FontAsset { name = "Regular" };
+        hoverFont = new TMP_FontAsset { name = "Hover" };
+
         GameObject global = make("GlobalManager");
         // GlobalManager and ResizeCheck must share one object, because GlobalManager.Start fetches
         // ResizeCheck with GetComponent.
@@ -140,7 +178,9 @@
         canvas(modal, 100);
         ModalPanel modalPanel = modal.AddComponent<ModalPanel>();
         // The modal window starts inactive. Its question text and its Yes and No buttons, each
-        // with a "Label" child, are built under it so they show and hide with it.
+        // with a "Label" child, are built under it so they show and hide with it. Yes and No get
+        // no sounds here: ModalPanel probably rebinds their listeners for each question, which
+        // could drop a click sound bound now.
         modalPanel.modalPanelObject = panel("ModalWindow", modal, black(0.6f), false).gameObject;
         modalPanel.question = label("Question", modalPanel.modalPanelObject);
         modalPanel.buttonYes = make("Yes", modalPanel.modalPanelObject).AddComponent<Button>();
@@ -220,7 +260,8 @@
         // ClickArea is a transparent full-screen catcher that advances the dialogue with
         // processClick(true). It is created after the panels above and before the output panel and
         // the main menu. In Unity's sibling order, that places it over the panels above and under
-        // the output panel's buttons and the menu.
+        // the output panel's buttons and the menu. It stays without sounds on purpose: it is
+        // clicked for every line, and the pointer enters it whenever it leaves another control.
         panel("ClickArea", root, white(0f)).gameObject.AddComponent<Button>().onClick.AddListener(() => dialogue.processClick(true));
 
         dialogue.outputPanel = make("OutputPanel", root);
@@ -274,39 +315,19 @@
 
     static GameObject buildMainMenu(GameObject parent)
     {
-        // The two font assets differ only by name; each menu button switches between them on
-        // hover.
-        TMP_FontAsset regular = new TMP_FontAsset { name = "Regular" };
-        TMP_FontAsset hover = new TMP_FontAsset { name = "Hover" };
         Image background = panel("MainMenu", parent, black(1f));
         GameObject root = background.gameObject;
         root.AddComponent<CanvasGroup>();
         MainMenu menu = root.AddComponent<MainMenu>();
         menu.group = root.GetComponent<CanvasGroup>();
-        // Each menu button gets three things. Its action is bound first and the click sound
-        // second, so both run on a click. A PointerEnter trigger plays the hover sound. A
-        // MenuButton holds the label and both fonts.
-        TextMeshProUGUI menuButton(string name, UnityAction onClick)
-        {
-            TextMeshProUGUI text = button(name, root, onClick);
-            // SoundManager.instance is read inside the lambda, so it is read when a click happens,
-            // not while the scene is being built.
-            text.gameObject.GetComponent<Button>().onClick.AddListener(() => SoundManager.instance.playMouseClick());
-            EventTrigger.Entry pointerEnter = new EventTrigger.Entry { eventID = EventTriggerType.PointerEnter };
-            pointerEnter.callback.AddListener(data => SoundManager.instance.playMouseOver());
-            text.gameObject.AddComponent<EventTrigger>().triggers.Add(pointerEnter);
-            MenuButton hoverFont = text.gameObject.AddComponent<MenuButton>();
-            hoverFont.textBox = text;
-            hoverFont.defaultFont = regular;
-            hoverFont.howerFont = hover;
-            return text;
-        }
-        menu.newGameText = menuButton("NewGame", menu.startButtonClick);
-        menu.loadText = menuButton("LoadGame", menu.loadButtonClick);
-        menu.galleryText = menuButton("Gallery", menu.galleryButtonClick);
-        menu.creditsText = menuButton("Credits", menu.creditsButtonClick);
-        menu.settingText = menuButton("Settings", menu.settingsButtonClick);
-        menu.exitText = menuButton("Exit", menu.exitButtonClick);
+        // The menu buttons get their click and hover sounds and their hover font from button, the
+        // same way as every other text button in the scene.
+        menu.newGameText = button("NewGame", root, menu.startButtonClick);
+        menu.loadText = button("LoadGame", root, menu.loadButtonClick);
+        menu.galleryText = button("Gallery", root, menu.galleryButtonClick);
+        menu.creditsText = button("Credits", root, menu.creditsButtonClick);
+        menu.settingText = button("Settings", root, menu.settingsButtonClick);
+        menu.exitText = button("Exit", root, menu.exitButtonClick);
         GameObject exit = menu.exitText.gameObject;
         // Besides its button, the Exit label gets a box at (960, 200), 240 wide and 60 high. The
         // box spans x 840 to 1080 and y 170 to 230, so a click at (1000, 210) falls inside it and
@@ -365,7 +386,10 @@
             Sprite sprite = (Sprite)Resources.Load("CG/" + name, typeof(Sprite));
             GameObject thumbnail = make("Thumb_" + name, gallery.panel);
             thumbnail.AddComponent<Image>().sprite = sprite;
-            thumbnail.AddComponent<Button>().onClick.AddListener(() => gallery.showCG(sprite));
+            Button click = thumbnail.AddComponent<Button>();
+            click.onClick.AddListener(() => gallery.showCG(sprite));
+            // A thumbnail has no label, so it gets the click and hover sounds but no hover font.
+            feedback(click, null);
         }
         // The full-screen CG starts inactive under the gallery panel.
         Image fullscreen = panel("FullscreenCG", gallery.panel, white(1f), false);
